The temp table window takes the script box text on trust. Add and Modify send whatever is typed, even a script that creates no temp table or several. Modify keeps the picked table's name even when the script now creates a different table. When a table is added under a name already listed, its row is appended, so the list shows the name twice.

The window should read which temp table a script creates and refuse scripts that create none or more than one. Modify should refuse a script for a different table. Add should confirm before replacing a listed table, and the replacement should reuse that table's row.

Today the Add button calls AddTable, which resets SaveTempTableSuccess, sets the form busy and raises OnAdd with the raw script box text. The Modify button goes straight into ChangeTables with the job's list. In that list the selected entry is replaced by new TTempTable(t.Id, t.Name, FScript.Text). The script box label asks for "CREATE TABLE #name ... or SELECT ... INTO #name ...", but nothing checks this. The only check is in UpdateButtons, which enables Add and Modify once FScript.Text.Trim() is not empty. Any typo or stray statement therefore goes to the owner. The user only learns about it from the owner's answer, after a round trip with the busy cursor.

Modify has a worse hole. The entry keeps the selected table's Name while taking a script that may create a different table. Say the user picks #A, edits the text into "CREATE TABLE #B (x int)" and clicks Modify. The list sent to OnInputBindVars then holds an entry named #A whose script creates #B. Nothing stops that today, and the list would name one table while the job creates another.

The third gap is in AddTable_Update. It appends every table it is given to FTempTables and FTables.Items. The class summary says Add "adds or replaces one from its script". When the owner answers an add that replaces #Orders with the new #Orders, the list ends up with two #Orders rows. Only a fresh ListTables_Update would clean that up.

The fix starts by reading the table name out of the script on the client side. I use one regular expression that matches CREATE TABLE or INTO followed by whitespace, an optional opening bracket and a name starting with '#'. A negative lookbehind skips INTO when it follows INSERT, because INSERT INTO only fills a table and does not create one. That matters for the common script "CREATE TABLE #Orders (Id int) INSERT INTO #Orders SELECT 1". Without the lookbehind this script still gives one distinct name, but "SELECT 1 INTO #a INSERT INTO #b ..." would wrongly count two. Before matching, line and block comments are replaced with a space, so a name that only appears in a comment is not taken. The names found are made distinct without regard to case.

The check has three outcomes. No name gives an error that repeats the two accepted forms. More than one name gives an error that lists them. Exactly one name passes. The expression needs System.Text.RegularExpressions, so that import is part of the change. The two patterns are compiled once as static readonly fields next to the other fields.

I could instead tighten UpdateButtons so Add and Modify stay disabled until a name parses. But a disabled button does not tell the user why. Checking on click lets me name the exact problem, for example "creates more than one temp table (#a, #b)". I leave UpdateButtons as it is, so the buttons keep their current enabling rules.

Name comparison goes through one helper. It returns false when either name is null or empty. Otherwise it compares the names with leading '#' removed and without case. I cannot tell for certain whether TTempTable.Name holds the '#'. The owner probably fills it from what the engine reports, and the names shown may be either "Orders" or "#Orders". Trimming the '#' on both sides works either way. One consequence is that #x and ##x count as the same name. I accept that, since a job is unlikely to hold both. IndexOfTable builds on the helper and returns the first FTempTables entry with a matching name, or -1.

AddTable now parses first, and an error stops it before anything else happens. If the parsed name is already listed, it asks with ShowMessage.Question and the window's Text as caption. Any answer other than Yes returns without contacting the owner. Only after that does it run the reset of SaveTempTableSuccess, SetBusy and OnAdd it already had. For the #Orders script above with no #Orders listed, the request goes out exactly as before. With "Orders" or "#Orders" listed, the user is asked first.

Modify moves into its own method, ModifyTable. The button is only enabled when a row is picked, so FTables.SelectedIndex is valid there. The method parses the script and shows any parse error. If the parsed name differs from the picked entry's Name, it shows "The script creates #B, not the selected temp table #A: use Add for a new table." and returns. Otherwise it calls ChangeTables with the same Select expression as before, so the A, B', C list for B picked is unchanged. The constructor comment on Modify needs updating to mention the check. Drop does not touch the script, so it stays as it is.

On the answer side, the appending loop moves into a private ShowTables with a flag that says whether a listed name takes over its row. AddTable_Update passes true. A table whose name matches a listed one replaces FTempTables[i] first and then FTables.Items[i]. The order matters: if replacing the item raises SelectedIndexChanged, the handler then reads the new table's FormartedSQL. If that row is selected, I also set FScript.Text from the new table directly, because I am not sure the ListBox raises the event when an item is replaced. Tables with no match, and tables with a null name, are appended as before, with a null name listed as an empty row. FTempTables and the rows therefore stay parallel.

ListTables_Update passes false. The job's list from the owner is shown row for row exactly as today, even if it contains a repeated name. The old comment about passing an empty message no longer fits, because ListTables_Update no longer goes through AddTable_Update. AddTable_Update keeps its order: the message is shown first, then the tables are listed. Its summary and inline comment must say that a listed name now keeps its row.

Existing callers keep working. The owner's AddTable_Update(null, MsgStr) still shows the error and adds nothing. ListTables_Update still clears and lists everything. AddTable_Complete and DropAll_Update are untouched. The owner will notice three things. OnAdd and OnInputBindVars no longer fire for scripts the window refuses. OnAdd does not fire when the user declines a replacement. An AddTable_Update carrying a listed name updates that row instead of appending one. The file header describes the event flow, so it gains a sentence about the checks and the row replacement.

The regular expression has limits. A name mentioned inside a string literal would still be matched. A CREATE TABLE on a permanent table such as dbo.t gives no name and is refused. That matches what the script label asks for.

Tests should pin down the following. CREATE TABLE #t (a int) and SELECT * INTO #t FROM x both give #t. The bracketed form [#t] gives #t. INSERT INTO #u alone gives no name, and so does a name that appears only in a comment. A script creating #a and #b is refused with both names in the message. Add with a listed name prompts, and a No answer leaves OnAdd unraised. Modify with a mismatched name raises nothing. AddTable_Update with an already-listed name keeps the row count the same and refreshes the script box when that row is selected. ListTables_Update with two entries of the same name shows two rows.

@@ -2,7 +2,11 @@
  * Builds a window for a job's temp tables entirely in code: a job combo, a table list, a script
  * box and a row of buttons. All data work is left to the owner through events. Picking a job
  * clears the list and raises OnListTables, and the owner refills the list through
- * ListTables_Update. Add raises OnAdd with the script. Drop and Modify raise OnInputBindVars with
+ * ListTables_Update. Add and Modify first read from the script the name of the temp table it
+ * creates, and refuse a script that creates none or more than one; Add asks before replacing a
+ * listed table of that name, and Modify refuses a script for another table than the one picked.
+ * AddTable_Update puts a table whose name is listed already in that table's row. Add raises OnAdd
+ * with the script. Drop and Modify raise OnInputBindVars with
  * the job's whole table list as it would become. Both keep the form busy until the owner calls
  * AddTable_Complete. FTempTables and the list box rows are filled together, so a list selection
  * index also indexes FTempTables.
@@ -13,6 +17,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Quest.Tuning.Common;
@@ -84,6 +89,14 @@
         /// button but Close.
         /// </summary>
         private bool FBusy;
+        /// <summary>
+        /// Line and block comments, blanked before the name search so a name in a comment is not taken.
+        /// </summary>
+        private static readonly Regex FCommentPattern = new Regex(@"--[^\r\n]*|/\*.*?\*/", RegexOptions.Singleline);
+        /// <summary>
+        /// A temp table created by CREATE TABLE or SELECT ... INTO; INSERT INTO only fills a table and is skipped.
+        /// </summary>
+        private static readonly Regex FTempTablePattern = new Regex(@"(?:\bCREATE\s+TABLE|(?<!\bINSERT\s+)\bINTO)\s+\[?(#[\w@$#]+)", RegexOptions.IgnoreCase);
 
         public frmTempTableManager(TSqlsvrCommon.Layouts aLayout)
         {
@@ -106,10 +119,10 @@
             // Drop sends the job's list without the selected row; for tables A, B, C with B
             // selected (index 1), the list sent is A, C.
             AddButton("Drop", (s, e) => ChangeTables(FTempTables.Where((t, i) => i != FTables.SelectedIndex)));
-            // Modify sends the full list with only the selected entry replaced by a new TTempTable
-            // keeping its Id and Name and taking the script box text; for B selected that is A,
-            // B', C.
-            AddButton("Modify", (s, e) => ChangeTables(FTempTables.Select((t, i) => i != FTables.SelectedIndex ? t : new TTempTable(t.Id, t.Name, FScript.Text))));
+            // Modify checks that the script still creates the selected table, then sends the full
+            // list with only the selected entry replaced by a new TTempTable keeping its Id and
+            // Name and taking the script box text; for B selected that is A, B', C.
+            AddButton("Modify", (s, e) => ModifyTable());
             AddButton("Add", (s, e) => AddTable());
             // Setting the index to -1 fires no change when nothing was selected, so the script box
             // is also cleared directly.
@@ -182,6 +195,41 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// The temp table the script creates; null, with aError set, when it creates none or more than one.
+        /// </summary>
+        private static string ParseTempTableName(string aScript, out string aError)
+        {
+            string lScript = FCommentPattern.Replace(aScript ?? "", " ");
+            List<string> lNames = FTempTablePattern.Matches(lScript).Cast<Match>().Select(m => m.Groups[1].Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            aError = null;
+            if (lNames.Count == 0)
+            {
+                aError = "The script creates no temp table: use CREATE TABLE #name ... or SELECT ... INTO #name ...";
+                return null;
+            }
+            if (lNames.Count > 1)
+            {
+                aError = "The script creates more than one temp table (" + string.Join(", ", lNames) + "): give each its own script.";
+                return null;
+            }
+            return lNames[0];
+        }
+
+        private static bool SameName(string aName1, string aName2)
+        {
+            // Names compare without case and with or without their leading '#'; an empty name
+            // matches nothing.
+            return !string.IsNullOrEmpty(aName1) && !string.IsNullOrEmpty(aName2)
+                && string.Equals(aName1.TrimStart('#'), aName2.TrimStart('#'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int IndexOfTable(string aName)
+        {
+            return FTempTables.FindIndex(t => SameName(t.Name, aName));
+        }
+
         #region Set up by the owner
         public void InitHelp(TempTableModule aModule)
         {
@@ -254,6 +302,18 @@
 
         private void AddTable()
         {
+            string lError;
+            string lName = ParseTempTableName(FScript.Text, out lError);
+            if (lName == null)
+            {
+                ShowMessage.Error(lError);
+                return;
+            }
+            // The owner replaces a listed table of the same name, so that is confirmed first.
+            if (IndexOfTable(lName) >= 0 && ShowMessage.Question("The job already has the temp table " + lName + ". Replace it?", Text, "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             // Reset before each request so a failure flagged during an earlier request does not
             // carry over.
             SaveTempTableSuccess = true;
@@ -261,6 +321,26 @@
             OnAdd?.Invoke(this, new OnAddingEventArgs() { JobId = JobID, SQLText = FScript.Text });
         }
 
+        private void ModifyTable()
+        {
+            TTempTable lPicked = FTempTables[FTables.SelectedIndex];
+            string lError;
+            string lName = ParseTempTableName(FScript.Text, out lError);
+            if (lName == null)
+            {
+                ShowMessage.Error(lError);
+                return;
+            }
+            // The entry keeps its Id and Name, so a script for another table would leave the list
+            // naming one table while the job creates another.
+            if (!SameName(lName, lPicked.Name))
+            {
+                ShowMessage.Error("The script creates " + lName + ", not the selected temp table " + lPicked.Name + ": use Add for a new table.");
+                return;
+            }
+            ChangeTables(FTempTables.Select((t, i) => i != FTables.SelectedIndex ? t : new TTempTable(t.Id, t.Name, FScript.Text)));
+        }
+
         private void ChangeTables(IEnumerable<TTempTable> aTables)
         {
             SaveTempTableSuccess = true;
@@ -284,8 +364,8 @@
         public void ListTables_Update(List<TTempTable> aTables)
         {
             ClearTempTableList();
-            // Passes an empty message, so nothing is shown and the tables are only appended.
-            AddTable_Update(aTables, "");
+            // Every table of the job gets its own row, as listed, with no message to show.
+            ShowTables(aTables, false);
         }
 
         public void ClearTempTableList()
@@ -295,20 +375,39 @@
             UpdateButtons();
         }
 
-        /// <summary>Lists aTables too; a message is an error, shown.</summary>
+        /// <summary>Lists aTables too, each in the row of a listed table of the same name if there is one; a message is an error, shown.</summary>
         public void AddTable_Update(List<TTempTable> aTables, string aMessage)
         {
-            // The error is shown first, and the tables are appended after it all the same.
+            // The error is shown first, and the tables are listed after it all the same.
             if (!string.IsNullOrEmpty(aMessage))
             {
                 ShowMessage.Error(aMessage);
             }
+            ShowTables(aTables, true);
+        }
+
+        private void ShowTables(List<TTempTable> aTables, bool aReplaceSameName)
+        {
             // A null list adds nothing; a null name lists as an empty row, so rows stay aligned
             // with FTempTables.
             foreach (TTempTable lTable in aTables ?? new List<TTempTable>())
             {
-                FTempTables.Add(lTable);
-                FTables.Items.Add(lTable.Name ?? "");
+                int lIndex = aReplaceSameName ? IndexOfTable(lTable.Name) : -1;
+                if (lIndex < 0)
+                {
+                    FTempTables.Add(lTable);
+                    FTables.Items.Add(lTable.Name ?? "");
+                }
+                else
+                {
+                    // FTempTables first, so a selection change raised by the row reads the new table.
+                    FTempTables[lIndex] = lTable;
+                    FTables.Items[lIndex] = lTable.Name;
+                    if (FTables.SelectedIndex == lIndex)
+                    {
+                        FScript.Text = lTable.FormartedSQL;
+                    }
+                }
             }
             UpdateButtons();
         }
